The file dialogs opened by FileFolderBrowser cannot be given a caption. The open and save boxes always show the standard Windows caption, and the folder box shows no text above its tree. When the application asks for several different files or folders, the user cannot tell which one is being requested. Callers should be able to pass a short title for the open box, the save box that starts in a chosen folder, and the folder box. Existing calls without a title must behave exactly as they do today.

All of these helpers build a WinForms dialog and set the initial directory or selected path, plus the filter for the file dialogs. They show the dialog and return the chosen path, or an empty string if the user cancels. None of them sets the dialog's Title, or the folder browser's Description. So every open box carries the generic system caption, every save box carries the generic save caption, and the folder browser shows a bare tree with no explanation. This is the one piece of context a user needs when a configuration screen asks for a file. The configuration code calls GetFile(filter, filePath), and that box currently has no way to say what the file is for.

The need is simple: let the caller supply the text. The dialogs already have properties for it. OpenFileDialog and SaveFileDialog both expose Title, and FolderBrowserDialog exposes Description. The change just passes a caller-supplied string through to those properties.

The question is how to shape the signatures. One option is an optional parameter, such as string title = null, added to the existing methods. I am not taking that route. It changes the compiled signatures that other assemblies may already bind to, and it relies on C# 4 optional parameters, which this older-style code does not use anywhere. Worse, it interacts badly with the two GetFileToSave overloads. If the one-argument overload became GetFileToSave(string filter, string title = null), it would have the same (string, string) parameter types as GetFileToSave(initialDirectory, filter). C# prefers a candidate that needs no default values filled in. So the class would not compile, because C# does not allow two methods with the same parameter types. That would break the existing overload.

Instead I keep every current method exactly as callable as before and give each one a sibling that takes one more string. GetFile(filter, initialDir) becomes a one-line forwarder to GetFile(filter, initialDir, title) with null. The original body moves under the three-argument signature. The same pattern applies to GetFileToSave(initialDirectory, filter), which forwards to a three-argument version, and to GetFolderName(initialDir), which forwards to GetFolderName(initialDir, description). Because each forwarder passes null, and null leaves the dialog untouched, the two-argument and one-argument calls produce the same dialogs as today. GetFile(filter, filePath) in the configuration code still compiles against the two-argument overload and returns the same path.

I deliberately leave the one-argument GetFileToSave(filter) alone. Adding a titled variant would require a (string, string) signature, and that already exists with the meaning (initialDirectory, filter). Two methods cannot share that shape, and a reordered variant would be confusing to call. Callers who want a titled save box pass the starting folder explicitly through the three-argument overload. If they want the old behaviour there, Directory.GetCurrentDirectory() reproduces what the one-argument version uses.

Inside the bodies, the title is applied only when String.IsNullOrEmpty(title) is false, and the description only when it is non-empty. Assigning an empty string to Title would probably still fall back to the standard caption, but the guard makes the "no title means default" rule obvious. It also keeps the forwarders' null from touching the dialog at all. For the folder browser, Description defaults to empty, so the guard changes nothing for untitled calls. The assignment sits next to the existing RootFolder, SelectedPath and ShowNewFolderButton setup. For the file dialogs, it sits next to the Filter and InitialDirectory setup, so each method still reads top to bottom as configure, show, return.

Take two examples. Today, GetFile("Text files|*.txt", "C:\\data") opens in C:\data with the text filter preselected and the standard caption. It returns the chosen path, or "" on cancel. After the change, that exact call does the same. GetFile("Text files|*.txt", "C:\\data", "Select the QMSCT configuration file") opens the same box with that caption. Similarly, GetFolderName("C:\\out") still shows an untitled tree. GetFolderName("C:\\out", "Choose the output folder") shows that sentence above the tree, and SelectedPath, RootFolder and the new-folder button are set as before.

Edge cases are limited. A null or empty title behaves exactly like the old overloads. A very long title is simply truncated by the window caption, which is the system's concern. The return conventions do not move: an empty string on cancel, the selected path otherwise. The RestoreDirectory setting and FilterIndex of 1 are untouched, because the title assignment is independent of them.

The XML documentation needs updating alongside. Each new overload gets its own summary and a param entry for title or description, stating that null or empty keeps the standard look. The existing doc comments stay on the forwarding methods, where they remain accurate. No comment in the current bodies becomes false: the note about callers checking for "" rather than null still holds, and so does the note about restoring the current directory.

Testing dialogs automatically is awkward, but the behaviour worth pinning down is overload resolution and forwarding. GetFileToSave with two string arguments must still bind to the (initialDirectory, filter) overload. The two-argument GetFile and one-argument GetFolderName must produce dialogs with the default Title and an empty Description. A manual check should confirm that a supplied title appears in the caption of the open and save boxes and above the folder tree, and that cancelling still yields "".

@@ -16,6 +16,18 @@
         /// <returns>A file path, if successful</returns>
         public static string GetFile(string filter, string initialDir)
 		{
+			return GetFile(filter, initialDir, null);
+		}
+
+        /// <summary>
+        /// This function opens a common file dialog box to select a file, showing the given title
+        /// </summary>
+        /// <param name="filter">The filter for the box</param>
+        /// <param name="initialDir">The initial directory to be opened when box is open</param>
+        /// <param name="title">The caption of the box; the standard caption is kept when null or empty</param>
+        /// <returns>A file path, if successful</returns>
+        public static string GetFile(string filter, string initialDir, string title)
+		{
 			// Stays empty when the user cancels, so callers must check for "" rather than null.
 			string filePath = "";
 
@@ -26,6 +38,13 @@
             openFileDialog1.InitialDirectory = initialDir;
 
 			openFileDialog1.Filter = filter;
+
+			// Without a title the box shows the standard caption, which does not tell the user
+			// what the file is for.
+			if (!String.IsNullOrEmpty(title))
+			{
+				openFileDialog1.Title = title;
+			}
 			// FilterIndex counts from 1, so this preselects the first description and pattern pair
 			// in the filter string.
 			openFileDialog1.FilterIndex = 1;
@@ -78,6 +97,18 @@
         /// <returns>The path of the file with the name</returns>
         public static string GetFileToSave(string initialDirectory, string filter)
         {
+            return GetFileToSave(initialDirectory, filter, null);
+        }
+
+        /// <summary>
+        /// This functions shows a common file dialog box to save a file, showing the given title
+        /// </summary>
+        /// <param name="initialDirectory">The initial directory to be opened when box is open</param>
+        /// <param name="filter">The filter for the box.</param>
+        /// <param name="title">The caption of the box; the standard caption is kept when null or empty</param>
+        /// <returns>The path of the file with the name</returns>
+        public static string GetFileToSave(string initialDirectory, string filter, string title)
+        {
             string filePath = "";
 
             string tempPath = initialDirectory;
@@ -85,6 +116,11 @@
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 
             saveFileDialog1.InitialDirectory = tempPath;
+
+            if (!String.IsNullOrEmpty(title))
+            {
+                saveFileDialog1.Title = title;
+            }
 
             saveFileDialog1.Filter = filter;
             saveFileDialog1.FilterIndex = 1;
@@ -104,6 +140,16 @@
         /// <param name="initialDir">The initial directory to be opened when box is open</param>
         public static string GetFolderName(string initialDir)
         {
+            return GetFolderName(initialDir, null);
+        }
+
+        /// <summary>
+        /// This function opens a folder dialog box with the given description and let the user to select a folder
+        /// </summary>
+        /// <param name="initialDir">The initial directory to be opened when box is open</param>
+        /// <param name="description">The text shown above the folder tree; nothing is shown when null or empty</param>
+        public static string GetFolderName(string initialDir, string description)
+        {
             string folderPath = "";
 
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -116,6 +162,11 @@
 
             folderBrowserDialog1.ShowNewFolderButton = true;
 
+            if (!String.IsNullOrEmpty(description))
+            {
+                folderBrowserDialog1.Description = description;
+            }
+
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 folderPath = folderBrowserDialog1.SelectedPath;
